The shared-users dialog lists every other user in one fixed checklist. Once an installation has more than a handful of users, finding the right names means scrolling and reading the whole list, and it is easy to tick the wrong row. Users want to type part of a name and see only the matching users. Ticks they have already set must survive any change of that text. Pressing OK must still report every ticked user, including ones the current text hides. The SharedNames and SharedIDs results keep their present format and order.

Today the constructor splits the user list and skips entries without a comma or with the signed-in user's id. It adds each remaining name straight into lstUsers, ticked if the name appears in the comma-separated shared names, and pushes the id and name onto userIds and userNames. The design depends on those two lists staying parallel to the list box rows. btnOK_Click walks lstUsers.CheckedIndices and uses each index directly into userNames and userIds. There is nothing else on the form, so the only way to find a user is to scroll.

That parallel-index design is why a filter cannot just be bolted on by removing rows from lstUsers. Once a row is hidden, a list box index no longer matches a position in userNames, and btnOK_Click would pick the wrong id. A hidden ticked user would also drop out of CheckedIndices and silently lose its share. So the tick state has to live outside the control. I am keeping userIds and userNames as the full list in the order the caller sent them, and adding userChecked beside them. visibleRows maps each list box row back to its position in those lists.

The rows become a view rebuilt by ShowUsers. It clears lstUsers and visibleRows, then re-adds every user whose name contains the trimmed filter text. The match uses IndexOf with StringComparison.OrdinalIgnoreCase, so case does not matter. An empty filter matches everything, because IndexOf of an empty string returns 0. The initial fill in the constructor is simply ShowUsers(""), so the list opens with exactly the rows and ticks it has now. A TextBox, txtFilter, sits above the list and calls ShowUsers on every TextChanged. To make room, lstUsers moves down to Top 36 and shrinks to Height 154. It still ends at 190, clear of the buttons at 200.

Keeping userChecked in step needs an ItemCheck handler. It writes e.NewValue into userChecked at visibleRows[e.Index]. One catch is that adding an item to a CheckedListBox with a true check state sets its check state and can raise ItemCheck mid-rebuild. At that point visibleRows is being refilled, and the event carries no user intent anyway. A filling flag set around the rebuild makes the handler ignore those events. I also hook the handler only after the first fill. BeginUpdate and EndUpdate keep the redraw from flickering while typing.

btnOK_Click stops reading CheckedIndices and walks userChecked over all users. Hidden ticked users are therefore still reported, and the output order is the original list order. With an empty filter that is the same order the rows had before, so SharedNames and SharedIDs come out as they do today. The "Not Shared" text when nothing is ticked, the empty SharedIDs in that case, and the name-based matching of current sharing all stay as they are. The caller that writes dialog.SharedNames and dialog.SharedIDs into the grid needs no change. The header comment, which says the lists stay parallel to the list box rows, is no longer true and is rewritten to describe the full lists, visibleRows and the filter.

An example with userId 1: the user list holds "2,Bob", "3,Ann" and "1,Cy", and sharedNames is "Ann". Today the rows are Bob unticked and Ann ticked, and OK without changes gives "Ann" and "3". Under the new lines the dialog opens the same way. If the user types "b", only Bob remains and can be ticked. After clearing the text both rows are back with both ticked. OK then gives SharedNames "Bob,Ann" and SharedIDs "2,3".

Edge cases: a filter matching nothing leaves an empty list, and OK then reports whatever was ticked before. Leading or trailing spaces in the filter are trimmed, so a stray space does not hide everyone. Two users named the same are still ticked together at open, because matching stays by name. That is a separate question from this feature.

A test should check three things. Ticking a user, changing the filter so that user is hidden, and pressing OK must still include it. Rebuilding the view must not flip any tick in userChecked. With no filter typed, SharedNames and SharedIDs must equal what the old CheckedIndices loop produced, including "Not Shared" with nothing ticked.

@@ -1,8 +1,10 @@
 /*
  * A modal checklist of the other users, built from the id,name list the caller passes, with the
- * users the folder is already shared with ticked. The lists userIds and userNames stay parallel to
- * the list box rows, so a checked index picks the matching id and name. On OK the ticked entries
- * are joined with commas into SharedNames and SharedIDs, in list order.
+ * users the folder is already shared with ticked. A filter box above the list narrows the rows to
+ * the names that contain the typed text, ignoring case. The lists userIds, userNames and
+ * userChecked hold every user in the order the caller sent them, while visibleRows maps each list
+ * box row to its position in those lists, so ticks survive a change of filter. On OK every ticked
+ * entry, shown or hidden, is joined with commas into SharedNames and SharedIDs, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,13 @@
         public UserInfo ClientInfo;
         public string SharedNames = "";
         public string SharedIDs = "";
-        private readonly CheckedListBox lstUsers = new CheckedListBox { Name = "lstUsers", Left = 10, Top = 10, Width = 280, Height = 180, CheckOnClick = true };
+        private readonly TextBox txtFilter = new TextBox { Name = "txtFilter", Left = 10, Top = 10, Width = 280 };
+        private readonly CheckedListBox lstUsers = new CheckedListBox { Name = "lstUsers", Left = 10, Top = 36, Width = 280, Height = 154, CheckOnClick = true };
         private readonly List<string> userIds = new List<string>();
         private readonly List<string> userNames = new List<string>();
+        private readonly List<bool> userChecked = new List<bool>();
+        private readonly List<int> visibleRows = new List<int>();
+        private bool filling;
 
         /// <param name="userList">id,name pairs joined with separator2, as the server sends them at sign-in</param>
         /// <param name="sharedNames">the names the folder is shared with now, joined with commas</param>
@@ -44,12 +50,15 @@
                     continue;
                 userIds.Add(idAndName[0]);
                 userNames.Add(idAndName[1]);
-                lstUsers.Items.Add(idAndName[1], shared.Contains(idAndName[1]));
+                userChecked.Add(shared.Contains(idAndName[1]));
             }
+            ShowUsers("");
+            lstUsers.ItemCheck += lstUsers_ItemCheck;
+            txtFilter.TextChanged += delegate { ShowUsers(txtFilter.Text); };
             Button btnOK = new Button { Text = "OK", Left = 134, Top = 200 };
             Button btnCancel = new Button { Text = "Cancel", Left = 215, Top = 200, DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
-            Controls.AddRange(new Control[] { lstUsers, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { txtFilter, lstUsers, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -57,8 +66,10 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             List<string> names = new List<string>(), ids = new List<string>();
-            foreach (int index in lstUsers.CheckedIndices)
+            for (int index = 0; index < userNames.Count; index++)
             {
+                if (!userChecked[index])
+                    continue;
                 names.Add(userNames[index]);
                 ids.Add(userIds[index]);
             }
@@ -68,5 +79,32 @@
             SharedIDs = string.Join(",", ids);
             DialogResult = DialogResult.OK;
         }
+
+        // Rebuilds the rows from the users whose name contains the filter text, ignoring case,
+        // with each row ticked as its user is. An empty filter shows every user.
+        private void ShowUsers(string filter)
+        {
+            filter = filter.Trim();
+            filling = true;
+            lstUsers.BeginUpdate();
+            lstUsers.Items.Clear();
+            visibleRows.Clear();
+            for (int index = 0; index < userNames.Count; index++)
+            {
+                if (userNames[index].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                visibleRows.Add(index);
+                lstUsers.Items.Add(userNames[index], userChecked[index]);
+            }
+            lstUsers.EndUpdate();
+            filling = false;
+        }
+
+        // Keeps the tick of the user behind a row in step with the row as the user clicks it.
+        private void lstUsers_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (!filling)
+                userChecked[visibleRows[e.Index]] = e.NewValue == CheckState.Checked;
+        }
     }
 }
